The textured cube registration in Shape.Initialize is a long run of nearly identical loops and blocks. Each differs only in texture name, number range, key format, mapping type, scale and rotation, yet each repeats the cube construction and the 0.03 edge width. Adding a family means copying a loop and hoping nothing drifts. The textured families should be declared once, in a readable table, and registered from it. Keys, texture paths, mappings, edge widths and registration order must stay exactly as today, so the draw order and every existing lookup are unaffected.

Initialize registers "star", a plain "cube", a "cubeLogo" whose mapping depends on the logo texture's aspect, and then a long series of textured cubes. Every textured cube is built the same way: a new ShapeOne over Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), a texture loaded from "texture\\" plus the key, a CoordinateInfo, and an edge width of 0.03f. The families differ only in a few values. The name prefix, the first number, the count and the number format come first. After them come the CoordinateType, the uniform scale applied before the fixed (0.5, 0.5, 0.5) translation, and an optional Z rotation.

Those values are spread across nine blocks: two for-loops, three braced single entries and four more loops. Each block restates the cube construction and the edge width literal, so the real differences are hard to see. The dots loop, for example, rotates by 45 degrees halved, and only a comment points that out. Adding a family, or changing the edge width of all cubes, means touching every block. That is the weakness I want to remove.

The shape of the fix follows from the data. I describe one family with a small private nested class holding Name, First, Count, NumberFormat, Mapping, Scale and RotationDegrees, and I list the families in a static readonly array in the current order. A single helper loads each member's texture and registers it. One constructor overload covers the unnumbered entries (rubik, cards, cardsWB), so those rows stay short.

I considered a helper that returns the bare cube polyhedron and reusing it for "cube" as well. The return type of Scale is not something this class names anywhere, so I do not want to spell it out. Instead the helper CreateTexturedCube takes the texture and the CoordinateInfo and returns the ShapeOne as a ShapeBase. Add already accepts a new ShapeOne where a ShapeBase is expected, so that conversion is known to work. The plain "cube" line keeps its own two-argument ShapeOne construction but uses a shared CubeEdgeWidth constant instead of the literal. Every cube's width is then defined in one place, while "star" keeps its own 0.02f.

Key formatting has to reproduce the current keys character for character. The numbered families now use i.ToString(), which for non-negative ints gives the same digits as the "d" format. The dice family uses "d2", so First = 1 and Count = 2 give keys "dice01" and "dice02" and texture paths "texture\\dice01" and "texture\\dice02", as today. When NumberFormat is null, GetKey returns the bare name, so the rubik row gives key "rubik" and path "texture\\rubik". Every current key equals the texture file suffix after "texture\\", so building the path as "texture\\" + key is exact in all cases.

The mapping also has to match. CreateCoordinateInfo builds Matrix.CreateScale(Scale) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f). If RotationDegrees is zero, it calls the two-argument CoordinateInfo constructor that the cube, seal, rubik, cards, cardsWB and dice entries use today. I keep that distinction rather than always passing an identity rotation, because I do not know that CoordinateInfo treats an identity third matrix the same as its absence.

Otherwise it passes Matrix.CreateRotationZ(RotationDegrees * FMath.PI / 180f). For check and tile this is the same expression as the current 45f * FMath.PI / 180f. For dots the row stores 45f / 2f, which is exactly 22.5f. The product 22.5f * PI / 180 differs from the old 45f * PI / 180 / 2 only by power-of-two scaling at different points, and that commutes with float rounding, so the angle is bit-identical.

Take the dots family as an example. Today member 3 is registered as "dots3" with texture "texture\\dots3", CoordinateType.Cube, scale 1, translation 0.5 and a rotation of 22.5 degrees. Under the table, the row ("dots", 0, 6, "d", Cube, 1f, 22.5f) yields i = 3, key "dots3", the same path, CreateScale(1f) times the same translation, and the same rotation. The check row gives "check0" to "check4" with scale 2.82844 and 45 degrees, and the tile row gives "tile0" to "tile2" with 0.70711 and 45 degrees, as in the current loops.

Order matters because DrawHigh, DrawLow, DrawShadowMap and ClearDraw iterate shapes.Values, and a Dictionary that has only been added to since Clear probably enumerates in insertion order. The table keeps the current sequence: cube, seal, rubik, cards, cardsWB, dots, check, tile, dice. "star", "cube" and "cubeLogo" are still added first and directly, so the full key order is unchanged. Texture load order is unchanged too, which matters only if the content manager has side effects on first load.

cubeLogo stays special. Its scale is non-uniform (aspect * factor, factor, factor) and it uses OrthoY, so it does not fit the uniform-scale row. Its texture is also loaded before the aspect is known. I keep its tex, aspect and factor lines and route only its final construction through CreateTexturedCube, so it picks up the shared edge width constant as well.

The doc comment on Initialize needs rewriting. It claims every entry is a six-faced polyhedron, which ignores "star", and it lists the suffix ranges by hand; those ranges now live in the table. The dots rotation comment moves next to its row. I also add a short note to the file header so a reader knows where the families are declared. The Add doc comment about duplicate keys stays true: Initialize still clears first, and a duplicated table row would throw just as a duplicated loop would.

Edge cases are few. A row with Count 0 registers nothing. A null NumberFormat with Count 1 gives one unnumbered key. A row with a format but a count above one and overlapping keys would throw from Dictionary.Add, which is the behaviour I want. The table is a static readonly field referencing only enum values and literals, so its initialisation does not depend on the device or content manager being ready; those are touched only when Initialize runs.

Nothing outside the file has to change. Shape.Get("cube") still finds the plain cube. Initialize keeps its signature. Get, Add, ClearDraw and the draw passes are untouched, and the new members are private. A test should call Initialize and compare the sequence of Shape.Get().Keys against the current list: star, cube, cubeLogo, cube0 to cube3, seal0 to seal3, rubik, cards, cardsWB, dots0 to dots5, check0 to check4, tile0 to tile2, dice01, dice02. Ideally it also checks that dots uses the 22.5 degree rotation while check and tile use 45.

@@ -4,7 +4,8 @@
  * then draw the registered shapes first, the frame's polyhedra next and the balls last; ClearDraw
  * then resets the shapes and empties the lists for the next frame. Initialize also stores the
  * graphics device for subclasses. Two helpers build the vertex buffers for a sphere strip and a
- * textured cube.
+ * textured cube. The textured cube families that Initialize registers are declared in one
+ * catalogue, so a new family needs one entry rather than another copied loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public class Shape
 	{
 		public const int DefaultBallCount = 32;
+
+		/// <summary>
+		/// Edge width shared by every cube that Initialize registers.
+		/// </summary>
+		const float CubeEdgeWidth = 0.03f;
 		protected static GraphicsDevice device;
 
 		/// <summary>
@@ -75,69 +81,122 @@
 		}
 
 		/// <summary>
-		/// Every entry is a regular six-faced polyhedron scaled by the square root of three, and
-		/// the entries differ only in texture, mapping type, mapping matrix and edge width.
-		/// Textured keys get a numeric suffix: cube0 to cube3, seal0 to seal3, dots0 to dots5,
-		/// check0 to check4, tile0 to tile2, and dice01 and dice02 through the two-digit "d2"
-		/// format.
+		/// One family of textured cubes. Each member loads "texture\\" plus its key and is
+		/// registered under that key. With NumberFormat null the family has a single unnumbered
+		/// member; otherwise the members run from First for Count numbers formatted with
+		/// NumberFormat. The mapping is a uniform Scale followed by a translation of 0.5, plus a
+		/// Z rotation when RotationDegrees is not zero.
+		/// </summary>
+		class TexturedCubeSet
+		{
+			public readonly string Name;
+			public readonly int First;
+			public readonly int Count;
+			public readonly string NumberFormat;
+			public readonly CoordinateType Mapping;
+			public readonly float Scale;
+			public readonly float RotationDegrees;
+
+			public TexturedCubeSet(string name, CoordinateType mapping, float scale)
+				: this(name, 0, 1, null, mapping, scale, 0f)
+			{
+			}
+
+			public TexturedCubeSet(string name, int first, int count, string numberFormat, CoordinateType mapping, float scale, float rotationDegrees)
+			{
+				Name = name;
+				First = first;
+				Count = count;
+				NumberFormat = numberFormat;
+				Mapping = mapping;
+				Scale = scale;
+				RotationDegrees = rotationDegrees;
+			}
+
+			public string GetKey(int n)
+			{
+				if (NumberFormat == null)
+				{
+					return Name;
+				}
+				return Name + n.ToString(NumberFormat);
+			}
+
+			public CoordinateInfo CreateCoordinateInfo()
+			{
+				Matrix m = Matrix.CreateScale(Scale) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f);
+				if (RotationDegrees == 0f)
+				{
+					return new CoordinateInfo(Mapping, m);
+				}
+				return new CoordinateInfo(Mapping, m, Matrix.CreateRotationZ(RotationDegrees * FMath.PI / 180f));
+			}
+		}
+
+		/// <summary>
+		/// Textured cube families in registration order, which is also the order in which the
+		/// draw passes walk them.
+		/// </summary>
+		static readonly TexturedCubeSet[] texturedCubeSets =
+		{
+			new TexturedCubeSet("cube", 0, 4, "d", CoordinateType.Cube, 0.5f, 0f),
+			new TexturedCubeSet("seal", 0, 4, "d", CoordinateType.Cube, 0.5f, 0f),
+			new TexturedCubeSet("rubik", CoordinateType.Dice, 0.495f),
+			new TexturedCubeSet("cards", CoordinateType.Dice, 0.495f),
+			new TexturedCubeSet("cardsWB", CoordinateType.Dice, 0.495f),
+			// The dots rotate 45 degrees halved, which is 22.5 degrees, whereas the check and
+			// tile sets rotate a full 45 degrees.
+			new TexturedCubeSet("dots", 0, 6, "d", CoordinateType.Cube, 1f, 45f / 2f),
+			new TexturedCubeSet("check", 0, 5, "d", CoordinateType.Cube, 2.82844f, 45f),
+			new TexturedCubeSet("tile", 0, 3, "d", CoordinateType.Cube, 0.70711f, 45f),
+			new TexturedCubeSet("dice", 1, 2, "d2", CoordinateType.Dice, 0.5f, 0f),
+		};
+
+		/// <summary>
+		/// Apart from star, every entry is a regular six-faced polyhedron scaled by the square
+		/// root of three with edge width CubeEdgeWidth, and the entries differ only in texture,
+		/// mapping type and mapping matrix. The plain cube and cubeLogo are added directly; the
+		/// textured families then follow from texturedCubeSets in table order, each key formed
+		/// from the family name and its number format (dice01 and dice02 use "d2").
 		/// </summary>
 		public static void Initialize(GraphicsDevice device)
 		{
 			Shape.device = device;
 			shapes.Clear();
 			Add("star", new ShapeOne(Polyhedron.CreateStar(5, 0.38f), 0.02f));
-			Add("cube", new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), 0.03f));
+			Add("cube", new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), CubeEdgeWidth));
 			Texture2D tex = MyGame.Instance.Content.Load<Texture2D>("texture\\logoFloor");
 			// The logo mapping is scaled by the texture's height over width, so a 512 by 256
 			// texture gives aspect 0.5 and a scale of (10, 20, 20).
 			float aspect = (float)tex.Height / tex.Width;
 			float factor = 20f;
-			Add("cubeLogo", new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex, new CoordinateInfo(CoordinateType.OrthoY, Matrix.CreateScale(aspect * factor, factor, factor) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f)), 0.03f));
-			for (int i = 0; i < 4; i++)
-			{
-				Texture2D tex2 = MyGame.Instance.Content.Load<Texture2D>("texture\\cube" + i.ToString());
-				Add("cube" + i.ToString(), new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex2, new CoordinateInfo(CoordinateType.Cube, Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f)), 0.03f));
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				Texture2D tex2 = MyGame.Instance.Content.Load<Texture2D>("texture\\seal" + i.ToString());
-				Add("seal" + i.ToString(), new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex2, new CoordinateInfo(CoordinateType.Cube, Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f)), 0.03f));
-			}
-			{
-				Texture2D tex2 = MyGame.Instance.Content.Load<Texture2D>("texture\\rubik");
-				Add("rubik", new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex2, new CoordinateInfo(CoordinateType.Dice, Matrix.CreateScale(0.495f) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f)), 0.03f));
-			}
-
-			{
-				Texture2D tex2 = MyGame.Instance.Content.Load<Texture2D>("texture\\cards");
-				Add("cards", new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex2, new CoordinateInfo(CoordinateType.Dice, Matrix.CreateScale(0.495f) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f)), 0.03f));
-			}
-
-			{
-				Texture2D tex2 = MyGame.Instance.Content.Load<Texture2D>("texture\\cardsWB");
-				Add("cardsWB", new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex2, new CoordinateInfo(CoordinateType.Dice, Matrix.CreateScale(0.495f) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f)), 0.03f));
-			}
-			for (int i = 0; i < 6; i++)
-			{
-				Texture2D tex2 = MyGame.Instance.Content.Load<Texture2D>("texture\\dots" + i.ToString());
-				// The rotation here is 45 degrees halved, which is 22.5 degrees, whereas the check
-				// and tile sets rotate a full 45 degrees.
-				Add("dots" + i.ToString(), new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex2, new CoordinateInfo(CoordinateType.Cube, Matrix.CreateScale(1f) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f), Matrix.CreateRotationZ(45f * FMath.PI / 180f / 2f)), 0.03f));
-			}
-			for (int i = 0; i < 5; i++)
-			{
-				Texture2D tex2 = MyGame.Instance.Content.Load<Texture2D>("texture\\check" + i.ToString());
-				Add("check" + i.ToString(), new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex2, new CoordinateInfo(CoordinateType.Cube, Matrix.CreateScale(2.82844f) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f), Matrix.CreateRotationZ(45f * FMath.PI / 180f)), 0.03f));
-			}
-			for (int i = 0; i < 3; i++)
-			{
-				Texture2D tex2 = MyGame.Instance.Content.Load<Texture2D>("texture\\tile" + i.ToString());
-				Add("tile" + i.ToString(), new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex2, new CoordinateInfo(CoordinateType.Cube, Matrix.CreateScale(0.70711f) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f), Matrix.CreateRotationZ(45f * FMath.PI / 180f)), 0.03f));
-			}
-			for (int i = 1; i <= 2; i++)
-			{
-				Texture2D tex2 = MyGame.Instance.Content.Load<Texture2D>("texture\\dice" + i.ToString("d2"));
-				Add("dice" + i.ToString("d2"), new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex2, new CoordinateInfo(CoordinateType.Dice, Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f)), 0.03f));
+			Add("cubeLogo", CreateTexturedCube(tex, new CoordinateInfo(CoordinateType.OrthoY, Matrix.CreateScale(aspect * factor, factor, factor) * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f))));
+			foreach (TexturedCubeSet set in texturedCubeSets)
+			{
+				AddTexturedCubeSet(set);
+			}
+		}
+
+		/// <summary>
+		/// Builds a regular six-faced polyhedron scaled by the square root of three, with the
+		/// given texture and mapping and the shared cube edge width.
+		/// </summary>
+		static ShapeBase CreateTexturedCube(Texture2D tex, CoordinateInfo coordinateInfo)
+		{
+			return new ShapeOne(Polyhedron.CreateRegularPolyhedron(6).Scale(FMath.Sqrt(3f)), tex, coordinateInfo, CubeEdgeWidth);
+		}
+
+		/// <summary>
+		/// Loads and registers every member of one family in number order; each member gets its
+		/// own texture load and its own mapping.
+		/// </summary>
+		static void AddTexturedCubeSet(TexturedCubeSet set)
+		{
+			for (int i = 0; i < set.Count; i++)
+			{
+				string key = set.GetKey(set.First + i);
+				Texture2D tex = MyGame.Instance.Content.Load<Texture2D>("texture\\" + key);
+				Add(key, CreateTexturedCube(tex, set.CreateCoordinateInfo()));
 			}
 		}
 
